A contract location can be loaded, have its Pracas list changed and then be saved, but nothing in the object says what that save will do to the links. The save replaces all of them, so a praca dropped from the list by mistake disappears without any chance to warn the user.

Callers need to be able to ask, before saving, whether the links differ from what is stored, which ids will be newly linked and which will be unlinked. The answer must stay right after a load, a save, a save that fails halfway and a delete. What a save sends must not change.

Today Pracas is the only record of links that the object holds. Carregar clears it and fills it from the rows it reads, and from then on callers work on that same list. Once an id is added or taken out, the loaded state is gone, and no later code can tell an id that came from the database from one that was chosen a moment ago.

That matters because of how Gravar treats links. It runs the procedure that removes every link of the location and then inserts one row per entry in Pracas. An id missing from the list is therefore unlinked without a word, whether the user meant it or not. A screen that wants to ask for confirmation would have to take its own copy of the list right after loading and keep it in step with every save, which is bookkeeping that belongs next to the load and the save themselves.

So I keep a second, private list, myPracas_Gravadas, holding the ids known to be stored, and derive everything from comparing it with Pracas. Three public members answer the questions: Pracas_Alteradas for a plain yes or no, Pegar_Pracas_Incluir for ids to be linked, and Pegar_Pracas_Remover for ids to be unlinked. The last two names follow the Pegar_ prefix that Pegar_Pracas already uses in this class.

I compare on demand instead of recording changes as they happen. Pracas is a public List<string> with a private setter, so callers can add to it and remove from it directly and the class gets no signal. Swapping it for a type that raises events, or hiding it behind add and remove methods, would alter a member that other code may rely on. A comparison costs one pass over each list, which is nothing for the handful of ids I would expect on a location.

The other tempting step is to let Gravar use the difference and send only what changed. I leave that alone. The only removal of links available here is the procedure that drops them all for a location, so a selective save would need a new one in the database. It would also change the outcome when somebody else touched the same location in the meantime: today the last save wins with its full list, while a partial save would merge the two. The request is to know what is coming, not to save differently.

Take a location loaded with 3, 7 and 12, after which the caller drops 3 and adds 20 twice. Under the present lines the object holds 7, 12, 20, 20 and can say nothing more. With the new members, Pegar_Pracas_Incluir returns only 20, a single time, Pegar_Pracas_Remover returns only 3, and Pracas_Alteradas is true. Gravar still performs one removal and four inserts, exactly as before, because the loop keeps walking Pracas as it is.

The ids are text but travel as Int parameters, so comparing raw strings would be slightly wrong. If the caller puts 07 where 7 was loaded, a text comparison would report one link to add and one to remove although the same number is sent. Chave_Praca reduces any text that parses as an integer to its plain form before comparing, so 07 and 7 count as one link. Text that does not parse is compared as it stands; the comparison has no business rejecting it, and the save meets it just as it does now. The returned lists carry the ids as their source list holds them, so a caller can match them against its own entries.

The save is where the stored record needs the most care. Copying Pracas into it once at the end of Gravar would be shorter, but it would be wrong when an insert fails. The links are removed first and inserted one at a time, so a failure can leave the location with only part of them. I therefore clear the record straight after the removal succeeds and add each id after its own insert succeeds. In the example, if the first insert of 20 fails, the record holds 7 and 12, so 20 is still reported as pending and 3 is no longer reported, since it is already gone.

That reading assumes each procedure takes effect when it runs. Cadastro_Contrato passes its own connection object to this class, so a wider transaction around the save is possible and still has to be checked. If such a transaction is rolled back, the record here is ahead of the database until the location is loaded again. I would rather state that limit in the comment on the field than guess at how the connection behaves.

Excluir needs one line too. Once the location is deleted, its links are presumably gone with it, so the record is cleared after the procedure succeeds, and only then; a failed delete leaves it alone. The public values, Pracas included, stay as they are, which means every id still in the list then counts as not stored. The summary on that method says the fields keep their values, so I extend it to cover the record. An object that was never loaded or saved behaves the same way: the record starts empty and every chosen id is pending.

There is one more limit. The record describes the location that was last loaded or saved through the object. If someone loads one location and then puts another ID in the same object without loading again, the comparison still refers to the first. Callers set the ID and then load, so this should not bite in ordinary use, and the field comment says it plainly.

A test should pin down the 3, 7, 12 example in both directions, the repeated id coming back once, and 07 matching 7. It should also check that both lists are empty right after a load and after a successful save, that a failure on a middle insert leaves only the unsent ids pending, and that the sequence of procedures run by Gravar, duplicates included, is what it is today.

@@ -3,7 +3,8 @@
  * Carregar reads a two-table result: the location row first, then one row per linked id. Gravar
  * does both insert and update through one procedure, reads back the key, and then replaces the
  * links with the current list. Pegar_Pracas lists the selectable entries without using any
- * instance field. Errors are rethrown through Erros.Traduzir_Erro.
+ * instance field. The object also remembers which links are stored, so a caller can ask which
+ * ones the next Gravar will create or drop. Errors are rethrown through Erros.Traduzir_Erro.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// Holds ids as text; each one is sent as an Int parameter when saving.
         /// </summary>
         public List<string> Pracas { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Ids known to be linked in the database, for the location last loaded or saved through
+        /// this object. After changing ID by hand, or after a rollback made by the caller, it is
+        /// only right again once Carregar runs.
+        /// </summary>
+        private readonly List<string> myPracas_Gravadas = new List<string>();
         #endregion
 
         #region Construtor
@@ -76,9 +84,12 @@
 
             // Cleared so that repeated loads do not duplicate entries.
             Pracas.Clear();
+            myPracas_Gravadas.Clear();
             foreach (DataRow linhaPraca in objSP.Retorno_DataSet.Tables[1].Rows)
             {
-                Pracas.Add(linhaPraca["cclpd_cpdgs_id"].ToString());
+                string sPraca = linhaPraca["cclpd_cpdgs_id"].ToString();
+                Pracas.Add(sPraca);
+                myPracas_Gravadas.Add(sPraca);
             }
 
             objSP.Retorno_DataSet.Dispose();
@@ -96,6 +107,57 @@
             catch (Exception ex) { throw Erros.Traduzir_Erro(ex); }
 
             return objSP.Retorno_DataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Tells whether the next Gravar will leave the location with different links.
+        /// </summary>
+        public bool Pracas_Alteradas()
+        {
+            return Pegar_Pracas_Incluir().Count > 0 || Pegar_Pracas_Remover().Count > 0;
+        }
+
+        /// <summary>
+        /// Ids in Pracas that are not linked yet, each one listed once.
+        /// </summary>
+        public List<string> Pegar_Pracas_Incluir()
+        {
+            return Comparar_Pracas(Pracas, myPracas_Gravadas);
+        }
+
+        /// <summary>
+        /// Linked ids that are no longer in Pracas and will lose their link, each one listed once.
+        /// </summary>
+        public List<string> Pegar_Pracas_Remover()
+        {
+            return Comparar_Pracas(myPracas_Gravadas, Pracas);
+        }
+
+        /// <summary>
+        /// Returns the ids of the first list that are missing from the second, in their order.
+        /// </summary>
+        private static List<string> Comparar_Pracas(List<string> lstOrigem, List<string> lstOutra)
+        {
+            HashSet<string> hsConhecidas = new HashSet<string>();
+            foreach (string sPraca in lstOutra) hsConhecidas.Add(Chave_Praca(sPraca));
+
+            List<string> lstDiferenca = new List<string>();
+            foreach (string sPraca in lstOrigem)
+            {
+                // Add returns false for a known id, which also drops repeated entries.
+                if (hsConhecidas.Add(Chave_Praca(sPraca))) lstDiferenca.Add(sPraca);
+            }
+
+            return lstDiferenca;
+        }
+
+        /// <summary>
+        /// The ids are sent as Int, so "07" and "7" are the same link.
+        /// </summary>
+        private static string Chave_Praca(string sPraca)
+        {
+            int iPraca;
+            return int.TryParse(sPraca, out iPraca) ? iPraca.ToString() : sPraca;
         }
 
         public void Gravar()
@@ -128,19 +190,25 @@
                 objSP.Adicionar_Parametro("@cclcl_id", SqlDbType.Int, ID);
                 myConexao.Executar_Stored_Procedure(objSP);
 
+                // Follows the database step by step, so that a failure in the middle of the
+                // inserts still leaves the right ids pending.
+                myPracas_Gravadas.Clear();
+
                 foreach (string iPraca in Pracas)
                 {
                     objSP = new Stored_Procedure("sp_clsCALTARIX_Admin_Contrato_Local_Inserir_Praca");
                     objSP.Adicionar_Parametro("@cclcl_id", SqlDbType.Int, ID);
                     objSP.Adicionar_Parametro("@cpdgs_id", SqlDbType.Int, iPraca);
                     myConexao.Executar_Stored_Procedure(objSP);
+                    myPracas_Gravadas.Add(iPraca);
                 }
             }
             catch (Exception ex) { throw Erros.Traduzir_Erro(ex); }
         }
 
         /// <summary>
-        /// Deletes by ID without a guard; the in-memory fields keep their values afterwards.
+        /// Deletes by ID without a guard; the public fields keep their values afterwards, and the
+        /// ids still in Pracas count as not linked.
         /// </summary>
         public void Excluir()
         {
@@ -149,6 +217,9 @@
 
             try { myConexao.Executar_Stored_Procedure(objSP); }
             catch (Exception ex) { throw Erros.Traduzir_Erro(ex); }
+
+            // A deleted location has no links left.
+            myPracas_Gravadas.Clear();
         }
         #endregion
     }
